The random helpers are not fair, and nobody can check them. Shuffling an array makes some orders more likely than others, so some round and answer orders come up too often. The weighted coin flip is off as well: an even chance lands slightly under half, and a chance of 1 still sometimes gives false.

We want every order equally likely, and flips that match the chance asked for, with 1 always true and 0 never. Callers should also be able to supply their own System.Random, so that a test can repeat the same draws. Existing calls must keep working unchanged.

Both shuffles walk from the last index down to 1 and swap each slot with an index drawn by Random.Range( 0, a.Length ). That range is the whole array at every step, including slots the walk has already passed. A slot that looks settled can therefore be disturbed again, and the number of equally likely draw sequences no longer divides evenly among the possible orders.

Three elements show it. Starting from 1, 2, 3, the present loop makes two draws with three outcomes each, so nine equally likely paths lead to six orders. Following them through, 123, 132 and 312 each come up on two paths, while 213, 231 and 321 each come up on one. The first group is twice as likely as the second, and the starting order is among the favoured ones, which is the last thing a shuffle should do.

The cure is to let the draw shrink with the walk: at index i the partner comes from 0 to i inclusive. For the same three elements the first step has three outcomes and the second has two, giving six paths, and each of the six orders is reached exactly once. With two elements the loop runs once, at i equal to 1, and the range is 0 to 1 both before and after, so that case is already fair and stays so.

The coin flip has a separate cause. It draws a whole number from 0 to 100 inclusive, which is 101 values, and compares it with 100 times trueChance. For 0.5 the values 0 to 49 pass, which is 50 out of 101, or about 49.5 percent. For 1 the value 100 fails the comparison, so one call in 101 returns false when the caller has asked for certainty.

Whole-number steps also hurt small chances. A trueChance of 0.005 gives a threshold of 0.5, which only the value 0 passes, so the real rate is 1 in 101, nearly double the request. Narrowing the range to 100 values would fix 0.5 and 1 but leave this rounding in place. I prefer to draw a fraction and compare it directly with trueChance, which follows whatever value comes in.

A fraction brings one trap of its own. UnityEngine's Random.value includes 1 at its upper end, so a bare less-than test could still return false for a trueChance of 1, very rarely. I handle trueChance of 1 or more explicitly. The lower end needs no such branch: a roll is never below 0, so a chance of 0 or less can never succeed, just as today.

I take the roll before testing for certainty, even though its value is then unused. That way every flip moves its source on by one step whatever chance is passed. If certain flips skipped the draw, changing a chance from 0.9 to 1 would shift every later result from the same source, which makes a repeatable sequence confusing to work with.

Repeatability is the other half of the need. All three helpers draw from UnityEngine's global random state, which any other code can advance, so a test has no clean way to pin an order down. Seeding that global state would work only as long as nothing else draws in between, and it would leak into the rest of the game. Accepting a System.Random from the caller keeps the sequence private to whoever owns it.

I offer this as overloads beside the existing signatures and leave those signatures alone. Today's calls, such as ZUtils.ShuffleInt(array2) and ZUtils.getRandomBool(0.5f), compile as they are and still draw from UnityEngine's generator. The short forms pass null for the source, and null means the global generator, so a caller that hands over null explicitly gets the same treatment. System.Random has to be written with its namespace, because the plain name Random already refers to the Unity class here.

The two shuffle loops differ only in the element type of their temporary, and that duplication is how one mistake came to stand in two places. With a source parameter as well there would be four copies of the rule. I move the loop into one private generic method that both public names call, and put the choice between the two generators into two small private helpers, one for an index and one for a fraction. I keep that method private, since the callers I know of only need int and string arrays.

The edges of the shuffle do not move. The loop condition is still i greater than 0, so arrays of length 0 or 1 come back untouched and consume no draw. The shuffle remains in place, and it still makes one index draw per step. What does change is the order produced from a given global random state for three or more elements, and the outcome of a given flip. Code that seeds the global state and relies on an exact sequence would notice; I think that is unlikely, but it is worth a search before merging.

The comments have to follow the behaviour. The one describing swaps with the whole array and the one explaining the 50 of 101 values both become false, so the first is rewritten beside the shared loop and the second gives way to a statement of the certain cases. The opening description of the class also gains a sentence about where the draws come from, because that is now something a caller can choose.

Tests can now be deterministic. Two System.Random instances built with the same seed should give equal results when shuffling equal arrays; comparing them with each other is safer than hard-coding an order, since the algorithm behind a seed may differ between runtimes. A long seeded run over three elements should put each of the six orders near one sixth, a band that the present two-ninths and one-ninth split would miss clearly. For the flip, many draws at 1 must all be true, many at 0 must all be false, and 0.005 should land near half a percent. A last check should confirm that a shuffled array still holds the same elements.

@@ -1,6 +1,8 @@
 /*
  * Static helpers: in-place array shuffles, a weighted coin flip, mm:ss formatting, and lookups
  * that map a difficulty ID or the next scene index to display text or a strings file name.
+ * The shuffles and the coin flip draw from UnityEngine.Random, or from a System.Random that the
+ * caller passes in when the same draws have to be repeatable.
  */
 using UnityEngine;
 
@@ -8,35 +10,55 @@
 {
 	public static void ShuffleInt(int[] a)
 	{
-		// Walks from the last index down to 1, swapping each slot with a random index from the
-		// whole array. Arrays of length 0 or 1 are left unchanged.
-		for ( int i = a.Length-1; i > 0; i-- ) {
-			int j = Random.Range( 0, a.Length );
-			int x = a[i];
-			a[i] = a[j];
-			a[j] = x;
-		}
+		shuffle(a, null);
+	}
+	
+	// Draws from source, so equally seeded sources give equal arrays the same order. A null source
+	// means UnityEngine.Random.
+	public static void ShuffleInt(int[] a, System.Random source)
+	{
+		shuffle(a, source);
 	}
 	
 	public static void ShuffleString(string[] a)
 	{
+		shuffle(a, null);
+	}
+	
+	// Draws from source, in the same way as the ShuffleInt overload.
+	public static void ShuffleString(string[] a, System.Random source)
+	{
+		shuffle(a, source);
+	}
+	
+	public static bool getRandomBool(float trueChance = 0.5f){
+		return getRandomBool(trueChance, null);
+	}
+	
+	// A trueChance of 1 or more always gives true, and 0 or less never does. A null source means
+	// UnityEngine.Random.
+	public static bool getRandomBool(float trueChance, System.Random source){
+		// The roll is taken even when the answer is certain, so that every call moves the source on
+		// by one step.
+		double roll = nextFraction(source);
+		// The roll can be exactly 1, which the comparison below would turn into false.
+		if(trueChance >= 1f){
+			return true;
+		}
+		return roll < trueChance;
+	}
+	
+	private static void shuffle<T>(T[] a, System.Random source)
+	{
+		// Walks from the last index down to 1, swapping each slot with a random index from 0 up to
+		// and including itself. A slot already passed is never touched again, which makes every
+		// order equally likely. Arrays of length 0 or 1 are left unchanged.
 		for ( int i = a.Length-1; i > 0; i-- ) {
-			int j = Random.Range( 0, a.Length );
-			string x = a[i];
+			int j = nextIndex( source, i+1 );
+			T x = a[i];
 			a[i] = a[j];
 			a[j] = x;
 		}
-	}
-	
-	public static bool getRandomBool(float trueChance = 0.5f){
-		bool result = false;
-		// randNum is 0 to 100 inclusive. With trueChance 0.5 the result is true for 0 to 49, which
-		// is 50 of 101 values. trueChance 1 gives true on 100 of 101 values, and 0 never does.
-		int randNum = Random.Range(0, 101);
-		if(randNum < (100f * trueChance)){
-			result = true;
-		}
-		return result;
 	}
 	
 	public static string getDifficultyString(int difficultyID){
@@ -128,4 +150,20 @@
 		}
 		return sceneStringString;
 	}
+	
+	// Random whole number from 0 up to, but not including, count.
+	private static int nextIndex(System.Random source, int count){
+		if(source == null){
+			return Random.Range(0, count);
+		}
+		return source.Next(count);
+	}
+	
+	// Random fraction from 0 to 1. UnityEngine.Random can return exactly 1, System.Random cannot.
+	private static double nextFraction(System.Random source){
+		if(source == null){
+			return Random.value;
+		}
+		return source.NextDouble();
+	}
 }
